When a watermark marker is rotated, only its content turns. The shaded box, the white outline, the corner handles and the close button stay level, so the selection frame no longer matches what the user sees. Clicking on a visibly rotated part of the watermark can miss the marker entirely, and the handles sit on corners that are not where the content is. The whole marker should turn as one: box, content, border and handles. Clicking on a handle or inside the box where it appears on screen should then hit it. Unrotated markers and exported frames must behave as they do today.

Today `Draw` paints in three stages. `DrawBackground` fills and outlines `ActualBounds` first, outside any container. Then a container opens, `Rotate` replaces the transform when `RotateDegree` is positive, and `DrawContent` runs. After `EndContainer`, `DrawBorder` paints the outline and handles with the original transform. The doc comment on `Draw` says this is on purpose: the shaded box and the handles stay unrotated. `GetResizeDirection` tests the raw mouse point against `LeftTopCircleRect`, `LeftBottomCircleRect`, `RightBottomCircleRect`, `ButtonCloseRect` and `ActualBounds`, all of which are axis-aligned rectangles in client pixels.

The result is a frame that does not describe what it frames. Take a box at (200,150) of 400×120 pixels, centred on (400,210), with `RotateDegree` at 90. The content is turned clockwise about that centre, so it now covers a tall 120×400 strip from x 340 to 460 and y 10 to 410. The shaded box and handles are still drawn as the flat 400×120 rectangle. A click at (400,60) lands on visible content, but `ActualBounds` spans y 150 to 270, so the present code returns `None`. The control then treats it as a click on empty space. The user sees a watermark and cannot grab it there.

The wanted behaviour is the usual one for rotated objects in an editor. The box, its outline, the content and the handles all turn together about the box centre. Hit-testing works in the same rotated frame. With that, whatever the user sees as part of the marker is what responds to the mouse.

For drawing, the fix is to move everything into the single container that already exists. `Rotate` is applied once at the start when `RotateDegree > 0`. Then the background, content and border are painted in that order, keeping today's stacking. `EndContainer` restores the prior transform afterwards. The `IsTileLayout` checks stay where they are relative to each other: tiled markers still skip the shaded box and the border and draw only content. That content is rotated about the box centre exactly as before, because the same `Rotate` call is made under the same condition.

For hit-testing, I could rotate every handle rectangle into a polygon and test containment against polygons. That would change the public rectangle properties, which a test reads directly (it takes `marker.ButtonCloseRect`), and `MarkCtrl` reads `ActualBounds` for its resize arithmetic. Both should keep returning exactly what they return today. The simpler and compatible route is the inverse: leave all rectangles in the unrotated box frame and map the mouse point back through the inverse of the rotation before testing. A rotation about a point is always invertible, so `Matrix.Invert` cannot fail here.

To keep drawing and hit-testing in step, both should build the matrix the same way. I will pull the translate–rotate–translate construction out of `Rotate` into a small private factory. `Rotate` keeps its behaviour of replacing `graphics.Transform`, and a new private helper inverts the same matrix to map a point. The centre is still `ActualBounds.Left + ActualBounds.Width / 2` with integer halving, so the pivot is identical for drawing and for picking.

The helper returns the point untouched when `RotateDegree` is zero or negative. This mirrors `Draw`, which rotates only on positive degrees. It also means unrotated markers go through no floating-point round trip at all, so their hit-testing is bit-for-bit what it is now. For rotated markers, I transform a `PointF` and round with `Point.Round`, because `Rectangle.Contains` works on integers. Truncating instead could push a click on the last pixel of a handle off by one.

Checking the example under the new lines: a click at (400,60) is offset from the centre by (0,−150). Undoing a 90° clockwise turn maps an offset (x,y) to (y,−x), giving (−150,0). That lands at (250,210), which lies inside `ActualBounds`, so the result is `All`. A second check uses the visible top-left handle. The unrotated corner (200,150) has offset (−200,−60), and turning it forward gives (60,−200), so on screen the handle sits at (460,10). A click there maps back to (200,150), which is inside `LeftTopCircleRect` spanning (196,146) to (204,154), so `LeftTop` comes back. Under the present lines, (460,10) returns `None`, and (200,150) returns `LeftTop` even though the content's corner is nowhere near it.

The priority order of the tests stays as it is: corner handles, then the close button, then the body. Only the point fed into them changes. `RightTop` and `TopRotate` are still never returned, so callers see no new enum values. The close button image is now drawn rotated along with the top-right corner. That is consistent, because its hit rectangle is tested in the same rotated frame.

`Export` deliberately draws only content on a fresh instance. It still uses `exportMarker.Rotate` inside its own container, and nothing in it touches background or handles. Rendered frames therefore come out as before. The `Rotate` signature and semantics (replace, not multiply) are kept, so that path is untouched.

`Rotate` replacing the graphics transform means the mapping assumes paint coordinates equal client coordinates, the same assumption the content rotation already makes. The control passes `e.Location` in client coordinates, and it calls `marker.Draw(e.Graphics)` on its paint graphics, so the two frames agree. One caveat I note without fixing here: `MarkCtrl` probably computes resize and move offsets in screen axes from `mouseDownActualBounds`. Dragging a corner of a rotated box will still grow it along the screen axes, not the rotated ones. That belongs to the control's drag logic and still has to be checked separately. Picking the right handle is the prerequisite either way.

Comments need mending. The file header says the border and handles are drawn after the content under its rotation, and the `Draw` summary says the shaded box and handles stay unrotated; both become false. The `GetResizeDirection` summary should say that the point is brought back into the unrotated frame first. The `LeftTopCircleRect` comment giving the (196,146) to (204,154) span should say this is in box coordinates, since on screen it now turns with the box. The `Rotate` summary moves partly onto the new factory.

A test should pin down several things. At `RotateDegree` 0, `GetResizeDirection` returns the same results as before for points on each handle, in the body and outside. For the 400×120 box at 90° on a suitable owner size, (400,60) gives `All` and (460,10) gives `LeftTop`, while (200,150) gives `None`. At negative degrees the mapping is the identity. `ButtonCloseRect` and `ActualBounds` return unchanged rectangles for a rotated marker.

@@ -2,8 +2,10 @@
  * Draws a selection box over a watermark area and maps mouse points to its handles. The box keeps
  * its position and size as fractions of OwnerSize, so ActualBounds and the handle rectangles are
  * recomputed in pixels on every read and follow any change of the host size. Draw paints the
- * shaded box, then the derived content under an optional rotation, then the border and handles
- * when selected. Export draws only the content, using a fresh instance sized to a render target.
+ * shaded box, the derived content, and the border and handles when selected, all under one
+ * optional rotation about the box centre, and GetResizeDirection undoes that rotation before
+ * hit-testing so the handles react where they appear. Export draws only the content, using a
+ * fresh instance sized to a render target.
  * Setting SudokuLocation moves the box at once, so Width, Height and OwnerSize must be set before
  * it.
  */
@@ -38,7 +40,9 @@
             get
             {
                 // Centred on the top-left corner, so half of it lies outside the box: with an 8×8
-                // handle and the box at (200,150), it spans (196,146) to (204,154).
+                // handle and the box at (200,150), it spans (196,146) to (204,154). Like every
+                // handle rectangle this is in unrotated box coordinates; on screen it turns with
+                // the box.
                 return new Rectangle(ActualBounds.Left - circleBtnSize.Width / 2, ActualBounds.Top - circleBtnSize.Height / 2, circleBtnSize.Width, circleBtnSize.Height);
             }
         }
@@ -153,36 +157,37 @@
         }
 
         /// <summary>
-        /// The background is painted before the container and the border after it, so the rotation
-        /// set inside touches only DrawContent; EndContainer restores the earlier transform,
-        /// leaving the shaded box and the handles unrotated.
+        /// The whole marker is painted inside one container, so the rotation set at its start
+        /// turns the shaded box, the content, the border and the handles together; EndContainer
+        /// then restores the earlier transform. The handles therefore sit on the rotated corners
+        /// that GetResizeDirection tests against.
         /// </summary>
         public void Draw(Graphics graphics)
         {
-            if (!IsTileLayout)
-            {
-                // Tiled layout skips both the shaded box and the border, leaving only the content.
-                DrawBackground(graphics);
-            }
             var state = graphics.BeginContainer();
             try
             {
-                // Only positive angles rotate; zero and negative degrees draw the content
+                // Only positive angles rotate; zero and negative degrees draw the marker
                 // unturned.
                 if (RotateDegree > 0)
                 {
                     Rotate(graphics);
                 }
 
+                if (!IsTileLayout)
+                {
+                    // Tiled layout skips both the shaded box and the border, leaving only the content.
+                    DrawBackground(graphics);
+                }
                 DrawContent(graphics);
+                if (!IsTileLayout)
+                {
+                    DrawBorder(graphics);
+                }
             }
             finally
             {
                 graphics.EndContainer(state);
-            }
-            if (!IsTileLayout)
-            {
-                DrawBorder(graphics);
             }
         }
 
@@ -242,10 +247,14 @@
         /// <summary>
         /// Corner handles and the close button extend half outside the box, so they are tested
         /// before ActualBounds. The order sets priority where they overlap. RightTop and TopRotate
-        /// are never returned; the top-right corner holds the close button.
+        /// are never returned; the top-right corner holds the close button. The point is first
+        /// turned back through the rotation Draw applies, so a rotated marker answers where it is
+        /// seen, while the rectangles themselves stay in unrotated box coordinates.
         /// </summary>
         public ResizeDirection GetResizeDirection(Point mousePoint)
         {
+            // Bring the point back into the unrotated frame the handle rectangles are kept in.
+            mousePoint = ToUnrotatedPoint(mousePoint);
             if (this.LeftTopCircleRect.Contains(mousePoint))
             {
                 return ResizeDirection.LeftTop;
@@ -368,21 +377,57 @@
         }
 
         /// <summary>
+        /// Applies the rotation built by CreateRotationMatrix. The matrix replaces
+        /// graphics.Transform rather than being multiplied into it.
+        /// </summary>
+        private void Rotate(Graphics graphics)
+        {
+            //立即转换变换矩阵；进行坐标变换
+            Matrix matrix = CreateRotationMatrix();
+            graphics.Transform = matrix;
+            matrix.Dispose();
+        }
+
+        /// <summary>
         /// Turns about the centre of ActualBounds: move the centre to the origin, rotate by
-        /// RotateDegree (clockwise on screen, where y points down), then move back. The matrix
-        /// replaces graphics.Transform rather than being multiplied into it.
-        /// </summary>
-        private void Rotate(Graphics graphics)
-        {
-            //立即转换变换矩阵；进行坐标变换
+        /// RotateDegree (clockwise on screen, where y points down), then move back. Drawing and
+        /// hit-testing both use this, so they share one pivot. The caller disposes the matrix.
+        /// </summary>
+        private Matrix CreateRotationMatrix()
+        {
             Matrix matrix = new Matrix();
             int xCenter = ActualBounds.Left + ActualBounds.Width / 2;
             int yCenter = ActualBounds.Top + ActualBounds.Height / 2;
             matrix.Translate(xCenter, yCenter);
             matrix.Rotate(RotateDegree);
             matrix.Translate(-xCenter, -yCenter);
-            graphics.Transform = matrix;
-            matrix.Dispose();
+            return matrix;
+        }
+
+        /// <summary>
+        /// Maps a point on screen back through the rotation Draw applies. With the box at
+        /// (200,150), 400×120 and RotateDegree 90, the on-screen point (460,10) maps to the
+        /// top-left corner (200,150). Zero and negative degrees leave the point as it is,
+        /// matching Draw, which rotates only positive angles.
+        /// </summary>
+        private Point ToUnrotatedPoint(Point point)
+        {
+            if (RotateDegree <= 0)
+            {
+                return point;
+            }
+            Matrix matrix = CreateRotationMatrix();
+            try
+            {
+                matrix.Invert();
+                PointF[] points = { point };
+                matrix.TransformPoints(points);
+                return Point.Round(points[0]);
+            }
+            finally
+            {
+                matrix.Dispose();
+            }
         }
         #endregion
         /// <summary>
